When the reflection helpers come back empty-handed, they give no clue why. GetGenericMethod returns null whether the name is absent under the given binding flags, the generic arity is wrong or the parameter types differ. If a type argument breaks a constraint, the exception doesn't say which lookup was running. IsSubclassOfRawGeneric answers a plain false even for arguments it can never find by climbing base classes. A host should be able to switch on an explanation of these cases, in configuration or in code. It stays silent by default, and results and exceptions must not change.

The gap sits in the two places where these helpers give up. GetGenericMethod ends in a bare return null, and IsSubclassOfRawGeneric ends in a bare return false. Both are legitimate answers, but each covers several quite different situations, and the information that tells them apart is in hand during the search and then dropped.

For GetGenericMethod I count three reasons for null. No method returned by GetMethods under the given flags carries the name, which is what happens when, say, Static is left out of the flags. Or the name exists but the number of generic arguments differs. Or name and arity fit and the closed parameter types fail the exact SequenceEqual comparison. The last is the most confusing, because passing a derived type where the method declares its base looks reasonable to a caller and still yields null.

There is a fourth outcome that is not null at all. Once name and arity match, MakeGenericMethod runs straight away, and it throws an ArgumentException when a type argument violates a constraint. That ends the whole search, even if a later overload would fit. Whether the search should carry on past such a candidate is a separate question of behaviour, and I leave it alone. What I want here is a record of the type, the method name and the type arguments in play when the exception passes through.

IsSubclassOfRawGeneric needs a lighter touch. False is its everyday answer, so reporting every false would drown the useful cases. Two kinds of argument deserve a word. A constructed generic never equals the reduced type the loop compares with, because each constructed type on the way up is turned into its open definition first. An interface is not found by following BaseType, so a class that implements it still gets false. I report only those two, and only when the answer is in fact false, so an interface checked against its own open definition still returns true without comment.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from just a name starts at level Off, so nobody sees output they did not ask for. Throwing a descriptive exception instead of returning null would break the contract stated in the comment above that return. Writing through the global Trace class would reach every listener in the host with no level of its own to hold it back. I make the source public as ReflectionTrace, because configuration files are not picked up automatically on every runtime and a test also needs a way to attach a listener. Its name, Halfling.Extensions, is what a configuration file refers to.

Cost matters, since reflection lookups may well run in loops. The list of rejected candidates is therefore created only if the switch would let a Warning through. Otherwise it stays null, and the added work in an ordinary search is the switch check and a few null tests. In IsSubclassOfRawGeneric the extra tests are property reads on generic after the loop has already failed, and a successful check returns before reaching them.

Take a class Box with a public instance method Put of one generic parameter T, taking a T. Asking for Put with type argument int and parameter type string gives null today and nothing else. With the source at Warning it still gives null, and the trace says: GetGenericMethod: no match for Box.Put<System.Int32>(System.String) with flags Instance, Public; same-named methods: takes (System.Int32). The mistake can be read off directly. If the name were misspelt, the tail would read no method of that name under those flags.

For the other helper, check typeof(List<int>) against typeof(List<int>). The loop reduces the first to List<>, which is not equal to List<int>, climbs on to Object and returns false. That is surprising for two identical arguments. The result remains false, but the trace now states that the constructed type never matches and names its open definition as the thing to pass. Checking List<int> against IList<> also stays false, with a message that only base classes are followed and not the interfaces a type implements.

Tracing must never make a lookup fail that works today. A null entry in parameterTypes gets through SequenceEqual and simply fails to match, so the small helper that writes out type lists prints null for such entries instead of calling ToString on them. For candidates with the wrong arity I record only the count of generic parameters, because the search has not touched their parameter types and I don't want diagnostics to be the first thing to resolve them.

In the constraint case I catch ArgumentException, write an Error event and rethrow with a bare throw, so the caller receives the same exception object. A null among the type arguments raises ArgumentNullException, which derives from it and so takes the same route. Any other exception type passes through untraced, which I accept, because a constraint violation is the failure this path is really about. The Error event also appears when the level is set to Warning, so one setting covers everything.

The header comment says the methods share no state. With a static source in the class that is no longer quite true, so the sentence has to name the one shared thing and say it is silent until raised. Another point to keep in mind is that TraceEvent is conditional on the TRACE symbol. Projects normally define it in both configurations, but that still has to be checked for this build, because without it the messages compile away while results remain the same.

Tests should attach a listener to ReflectionTrace and set the level to Warning. They should pin one message for each of the three null reasons, one for a broken constraint alongside the ArgumentException still reaching the caller, and one for each of the two IsSubclassOfRawGeneric cases. They should also show that a successful lookup and an ordinary false, such as string checked against List<>, write nothing. With the level at Off, every one of these calls should leave the listener empty and return exactly what it does at Warning.

@@ -1,11 +1,14 @@
 /*
- * Provides reflection helpers and squaring extension methods that share no state and can be called
- * in any order. IsSubclassOfRawGeneric climbs a type's base-class chain looking for a given open
+ * Provides reflection helpers and squaring extension methods that can be called in any order. The
+ * only thing they share is ReflectionTrace, which stays silent until a host raises its level.
+ * IsSubclassOfRawGeneric climbs a type's base-class chain looking for a given open
  * generic definition. GetGenericMethod searches a type's methods for one whose name, generic arity
  * and closed parameter types all match. The Squared overloads multiply a value by itself for
  * eleven numeric types.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -15,6 +18,13 @@
     public static class Extensions
     {
         /// <summary>
+        /// Explains why a reflection lookup failed. The level is Off by default; raise it for the
+        /// source named Halfling.Extensions in the configuration file, or through Switch.Level.
+        /// Failed lookups are warnings; candidates that cannot be closed are errors.
+        /// </summary>
+        public static readonly TraceSource ReflectionTrace = new TraceSource("Halfling.Extensions");
+
+        /// <summary>
         /// Returns true when toCheck itself, or any base class, is generic or is constructed from
         /// it; for example, typeof(List&lt;int&gt;) checked against typeof(List&lt;&gt;) matches on
         /// the first pass. Only BaseType is followed, so interfaces are never matched.
@@ -30,6 +40,8 @@
             {
                 throw new ArgumentNullException("generic");
             }
+
+            var startType = toCheck;
 
             while (toCheck != null && toCheck != typeof(Object))
             {
@@ -43,6 +55,21 @@
                 }
                 toCheck = toCheck.BaseType;
             }
+
+            // False is an ordinary answer, so only arguments that the climb cannot find are reported.
+            if (generic.IsGenericType && !generic.IsGenericTypeDefinition)
+            {
+                ReflectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "IsSubclassOfRawGeneric: {0} is a constructed generic type and never matches; pass {1} instead (checked from {2}).",
+                    generic, generic.GetGenericTypeDefinition(), startType);
+            }
+            else if (generic.IsInterface)
+            {
+                ReflectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "IsSubclassOfRawGeneric: {0} is an interface; only base classes of {1} are followed, not the interfaces it implements.",
+                    generic, startType);
+            }
+
             return false;
         }
 
@@ -79,6 +106,9 @@
 
             var methods = type.GetMethods(bindingFlags);
 
+            // Stays null while warnings are off, so an ordinary search builds no text.
+            var rejections = ReflectionTrace.Switch.ShouldTrace(TraceEventType.Warning) ? new List<string>() : null;
+
             foreach (var mi in methods)
             {
                 // Checking generic arity first means MakeGenericMethod always receives the right
@@ -86,7 +116,20 @@
                 // non-generic methods.
                 if (mi.Name == methodName && mi.GetGenericArguments().Length == genericTypeArguments.Length)
                 {
-                    var miTmp = genericTypeArguments.Length > 0 ? mi.MakeGenericMethod(genericTypeArguments) : mi;
+                    MethodInfo miTmp;
+                    try
+                    {
+                        miTmp = genericTypeArguments.Length > 0 ? mi.MakeGenericMethod(genericTypeArguments) : mi;
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A type argument can break a constraint. The caller still gets the
+                        // exception; the trace adds which lookup was running.
+                        ReflectionTrace.TraceEvent(TraceEventType.Error, 0,
+                            "GetGenericMethod: {0}.{1} cannot be closed over <{2}>, so the search stops: {3}",
+                            type, methodName, DescribeTypes(genericTypeArguments), ex.Message);
+                        throw;
+                    }
 
                     var parameters = miTmp.GetParameters();
 
@@ -100,7 +143,26 @@
                             return miTmp;
                         }
                     }
+
+                    if (rejections != null)
+                    {
+                        rejections.Add(string.Format("takes ({0})", DescribeTypes(parameters.Select(pi => pi.ParameterType))));
+                    }
                 }
+                else if (rejections != null && mi.Name == methodName)
+                {
+                    rejections.Add(string.Format("has {0} generic parameter(s)", mi.GetGenericArguments().Length));
+                }
+            }
+
+            if (rejections != null)
+            {
+                ReflectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "GetGenericMethod: no match for {0}.{1}<{2}>({3}) with flags {4}; {5}.",
+                    type, methodName, DescribeTypes(genericTypeArguments), DescribeTypes(parameterTypes), bindingFlags,
+                    rejections.Count > 0
+                        ? "same-named methods: " + string.Join("; ", rejections.ToArray())
+                        : "no method of that name under those flags");
             }
 
             // The first method found is returned; null rather than an exception signals that
@@ -109,6 +171,15 @@
         }
 
         /// <summary>
+        /// Lists types for a trace message. Null entries are written out rather than dereferenced,
+        /// because tracing must not make a lookup fail.
+        /// </summary>
+        private static string DescribeTypes(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(t => t == null ? "null" : t.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// C# promotes byte operands to int, so the product is computed as int and then cast back.
         /// The sbyte, short and ushort overloads work the same way.
         /// </summary>
